Updating the name of a workspace page tab while the pointer rests on it makes the tab forget that it is hovered. It drops to the unhovered look under a pointer that has not moved away, and stays there until the pointer is noticed entering it again. Renaming should change only the title and its tooltip. The hover state, and the header already shown in the tab, should survive the update. If something else has taken the header's place in the tab, an update must still bring the header back, unhovered as it is today.

UpdateTabItemHeader serves two situations that are not the same. CreateTabItem calls it to give a new tab its first header, and the page's panel assembly code calls it with a tab and a name, presumably when a page is renamed. Today both get the same treatment: BuildTabHeader runs, and Tag and Header are both replaced with what it returns. That suits the first call. On any later call it throws away a header that was perfectly good apart from its text.

What gets lost is the hover flag. IsHovered lives on PageTabHeaderState, is flipped by the pointer handlers and is read by ApplySelectionVisual. A fresh state starts with IsHovered at false, and the very next thing the method does is style the tab from that state. The old comment admits the other half of the problem: the handlers stay attached to the discarded border and update only its own state. So the object that knows about the pointer is no longer the one on screen.

Take an unselected tab called "Overview" with the pointer on it, so its state holds IsHovered true. Updating it to "Overview 2" today creates a second state with IsHovered false, stores it in Tag and applies the unhovered look, although the pointer is still there. The tab only recovers when Avalonia raises an enter event on the new border. That may come quickly after layout or only with the next pointer movement, and the tab is wrong in between. With the header kept, the same update changes the text to "Overview 2", leaves IsHovered at true and styles the tab as hovered throughout.

The smallest idea would be to copy IsHovered from the old state into the new one. I don't like it, because the new border has not received an enter event itself. If the pointer leaves before the new border is recognised as being under it, no exit event need follow, and the flag would stay true with nothing to clear it. That trades a brief wrong look for one that could stick. It would also go on abandoning a border with live handlers on every rename.

Another option is to drop the flag and ask the tab itself whether the pointer is over it. That moves the hover area from the header border to the whole tab, which is a visible change nobody is asking for here. It would also need the tab's property handler to react to a second property, and UpdateTabItemHeader accepts any TabItem, including one that CreateTabItem did not make and that therefore lacks that handler. Keeping the border and its handlers together avoids both questions.

So I build the header once per tab and rename it afterwards. If Tag already holds a PageTabHeaderState, it is reused; otherwise BuildTabHeader makes one and Tag receives it. This keeps today's behaviour for a tab whose Tag is empty or has been set to something else. The name then has to be applied in both cases, so I take it out of BuildTabHeader and put it in one method on the state, which sets the title text and the tooltip together. Those two must never drift apart, since the tooltip is where a trimmed name can be read in full.

Header needs more care than Tag. A caller may have put something else in the tab's Header for a while, an inline text box for example. Today an update always puts a proper header back, and that has to remain true, so I compare Header with the state's Root and assign it when they differ. Reuse introduces a new risk there: a border removed while hovered might never see its exit event, and would come back with IsHovered still true. I therefore reset the flag to false whenever the header is put in place, which is how a freshly built one starts today.

In numbers, that second case reads as follows. The tab holds a text box in Header and its state has IsHovered true from before the swap. Today an update yields a new border with IsHovered false. With reuse it yields the original border, again with IsHovered false, and the next enter event sets it as usual. For a newly created tab Header is null, so the same branch installs the header and the reset changes nothing.

Callers keep the same signature and need no change. What they could notice is that Header and Tag now hold the same objects across updates, where each update used to supply new ones. The state type is private, so nobody outside can depend on a fresh one, and I think it unlikely that anyone compares Header instances. Two comments become false, the one in UpdateTabItemHeader and the one in CreateTabItem about a new header being swapped in, so both must be reworded.

A test should create a tab, raise pointer entry on its header, update the name, and check that Header is the same object, that title and tooltip both carry the new name, and that the hovered look is still applied. It should then raise pointer exit and expect the unhovered look, which proves that the visible border is still the one being listened to. A second test should put another control in Header while the tab is hovered, update the name, and expect the original header back without the hovered look. Clearing Tag before an update should still produce a complete header.

@@ -1,10 +1,11 @@
 /*
  * Creates and styles the header shown for each page in the workspace tab bar. CreateTabItem makes
  * a fixed-width tab whose content is the page's render area and builds its header through
- * UpdateTabItemHeader. The header's border, title and hover flag are kept in a PageTabHeaderState
- * stored in the tab's Tag. ApplySelectionVisual is the single place that maps the selected and
- * hovered states to theme brush roles and font weight. It runs on IsSelected changes, pointer
- * enter and exit, theme token changes and explicit refreshes.
+ * UpdateTabItemHeader, which renames that same header in place on later calls. The header's
+ * border, title and hover flag are kept in a PageTabHeaderState stored in the tab's Tag.
+ * ApplySelectionVisual is the single place that maps the selected and hovered states to theme
+ * brush roles and font weight. It runs on IsSelected changes, pointer enter and exit, theme token
+ * changes, header updates and explicit refreshes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,20 +42,36 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        // The handler is static and looks up the header state through Tag, so it keeps working
-        // after UpdateTabItemHeader swaps in a new header.
+        // The handler is static and looks up the header state through Tag, which the first
+        // UpdateTabItemHeader call below fills in.
         tabItem.PropertyChanged += OnTabItemPropertyChanged;
         UpdateTabItemHeader(tabItem, name);
         return tabItem;
     }
 
+    /// <summary>
+    /// Shows the name in the tab's header. The header is built when Tag holds no
+    /// PageTabHeaderState yet; otherwise the existing one is renamed and keeps its hover state.
+    /// </summary>
     public static void UpdateTabItemHeader(TabItem tabItem, string name)
     {
-        // Every call builds a fresh header and replaces Tag and Header. Pointer handlers stay
-        // attached to the discarded border and update only its own state.
-        var headerState = BuildTabHeader(tabItem, name);
-        tabItem.Tag = headerState;
-        tabItem.Header = headerState.Root;
+        // Reusing the header keeps the pointer handlers and the hover flag with the border that is
+        // on screen, so a rename under the pointer does not lose the hovered look.
+        if (tabItem.Tag is not PageTabHeaderState headerState)
+        {
+            headerState = BuildTabHeader(tabItem);
+            tabItem.Tag = headerState;
+        }
+
+        headerState.SetName(name);
+        if (!ReferenceEquals(tabItem.Header, headerState.Root))
+        {
+            // A border that was taken out of the tab may have missed its pointer exit, so it
+            // starts unhovered and waits for the next pointer enter.
+            headerState.IsHovered = false;
+            tabItem.Header = headerState.Root;
+        }
+
         ApplySelectionVisual(tabItem, headerState);
     }
 
@@ -69,7 +86,7 @@
         }
     }
 
-    private static PageTabHeaderState BuildTabHeader(TabItem owner, string name)
+    private static PageTabHeaderState BuildTabHeader(TabItem owner)
     {
         var headerBorder = new FxBorder
         {
@@ -96,7 +113,6 @@
 
         var title = new FxTextBlock
         {
-            Text = name,
             Variant = FxTextBlockVariant.Body,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -108,7 +124,6 @@
         // The line height is reapplied from the theme fonts whenever the bound token changes,
         // instead of being set only once.
         GalvaRia.UI.ThemeMetricExtension.BindThemeTokens(title, () => title.LineHeight = Themes.Fonts[LineHeightKeys.Height18], LineHeightKeys.Height18);
-        ToolTip.SetTip(title, name);
         Grid.SetColumn(title, 0);
         headerPanel.Children.Add(title);
 
@@ -173,7 +188,8 @@
     }
 
     /// <summary>
-    /// Per-header state. IsHovered is flipped by the pointer handlers and read by
+    /// Per-header state, kept for as long as the tab keeps its header. IsHovered is flipped by the
+    /// pointer handlers, cleared when the header is put into the tab, and read by
     /// ApplySelectionVisual.
     /// </summary>
     private sealed class PageTabHeaderState(FxBorder root, FxTextBlock title)
@@ -181,5 +197,15 @@
         public FxBorder Root { get; } = root;
         public FxTextBlock Title { get; } = title;
         public bool IsHovered { get; set; }
+
+        /// <summary>
+        /// Sets the title and its tooltip together, so the tooltip always shows the full name of
+        /// a trimmed title.
+        /// </summary>
+        public void SetName(string name)
+        {
+            Title.Text = name;
+            ToolTip.SetTip(Title, name);
+        }
     }
 }
